The rule for reading the top ranker out of a ranking response is written out twice, once for type entries and once for sub type entries, so the two can drift apart. Keep that rule in one place, with the same results for every response.

Both SubTypeListData and TypeListData finish their constructors with the same block: look up "top_data", cast whatever is there to a dictionary, and build a RankingUserData for top_ranker. The key and the cast are the response's rule for where a top ranker lives, and nothing ties the two copies together. If the key or the accepted value changes, someone can correct one constructor and forget the other, and the two levels of the same ranking would then disagree without any compile error.

I want one method that owns the key, the cast and the missing case, with each constructor assigning its result. I put it on SubTypeListData because TypeListData already builds those objects in its loop, so no new dependency appears. A common base class would also remove the repetition, but it would alter the shape of two public types for the sake of one field. The method is internal because only these data classes need it. It takes the whole dictionary rather than an already fetched value, so the key name moves with it.

The case to be careful about is a missing key. Today the assignment is skipped and top_ranker keeps its initial value; with the new method it is assigned null. Those are equal as long as the field starts out as null, which is probably so in both classes and has to be checked. For a sub type dictionary holding only "rank" with "3", rank is 3 and top_ranker is null either way. If "top_data" holds a plain string such as "x", the cast gives null and the RankingUserData constructor still receives that null, so the result is an object and not null, before and after.

RankingSubCategoryPrefab takes its rankerData from top_ranker, so the difference between null and an object built from null should survive. A test should pin down three inputs for both classes: the key absent, the key holding a dictionary, and the key holding something that is not a dictionary. The lookup remains the last step in each constructor, so a malformed rank still throws before the top ranker is read.

@@ -174,11 +174,18 @@
 			{
 				rank = int.Parse(value.ToString());
 			}
-			// The "top_data" key fills top_ranker.
-			if (data.TryGetValue("top_data", out value))
-			{
-				top_ranker = new RankingUserData(value as IDictionary<string, System.Object>);
-			}
+			top_ranker = ReadTopRanker(data);
+		}
+
+		/// <summary>
+		/// Builds the ranker held under the "top_data" key, or returns null when the key is
+		/// missing. TypeListData fills its own top_ranker through this as well.
+		/// </summary>
+		internal static RankingUserData ReadTopRanker(IDictionary<string, System.Object> data)
+		{
+			object value;
+			if (!data.TryGetValue("top_data", out value)) { return null; }
+			return new RankingUserData(value as IDictionary<string, System.Object>);
 		}
 	}
 
@@ -205,10 +212,7 @@
 					sub_type_list.Add(new SubTypeListData(val as IDictionary<string, System.Object>));
 				}
 			}
-			if (data.TryGetValue("top_data", out value))
-			{
-				top_ranker = new RankingUserData(value as IDictionary<string, System.Object>);
-			}
+			top_ranker = SubTypeListData.ReadTopRanker(data);
 		}
 	}
 
